The card ring turns by one degree every frame, so how long a 72 degree step takes depends on the frame rate. At 60 frames per second it takes 1.2 seconds, at 144 it takes half a second, and on a slow machine it drags. The turn also decides it has arrived by reading the wrapped Euler angle back and using 3 degree windows near 0 and 360, which is fragile. I want each step to take the same time on every machine and to end exactly on the target angle. The turn speed should be settable in the inspector.

Today a turn moves the ring by adding or subtracting one degree to transform.localEulerAngles.y each time Turn runs. Its own summary says this happens once per frame, and nothing in the step involves Time.deltaTime. One 72 degree step therefore takes 72 frames. That is 1.2 seconds at 60 frames per second, 0.5 seconds at 144 and 2.4 seconds at 30. Since LevelTime counts in real seconds, a player on a slow machine loses far more of the countdown to spinning than a player on a fast one.

The second weakness is how Turn finds out that it has arrived. It reads localEulerAngles.y back from the transform, and that value is always normalised into 0..360. The code works around this in two places. Turning right, any value above 357 counts as having reached 0 and snaps ang to 0. Turning left, any value between 0 and 3 counts as having reached 0. Otherwise it compares against ang with a strict greater-than or less-than and snaps once it has gone past. Check_Inputs adds more special cases so that ang stays inside those windows: a left step from 0 jumps to 288, and a right step from 360 jumps to 0. These windows only work because the step is exactly one degree. With a per-second speed the step per frame can be several degrees, and a large frame could jump straight past the 357 or 3 degree windows and keep spinning. A frame-rate independent turn therefore means the arrival logic has to be rewritten too.

My plan is to stop reading the angle back from the transform. I add a private float currentAng that holds the yaw the ring shows right now, and I let ang be the target without wrapping it while the turn runs. Check_Inputs only adds or subtracts 72 to ang. Each time Turn runs, it moves currentAng toward ang with Mathf.MoveTowards, using TurnSpeed times Time.deltaTime as the step, and writes currentAng into localEulerAngles. MoveTowards returns the target itself once the remaining distance is within the step, so the test for arrival is a plain equality and cannot overshoot. When the turn arrives, I bring ang back into 0..360 with Mathf.Repeat, copy that into currentAng and write it to the transform once more. The next step then starts from a plain angle, and the ring is never more than one step outside 0..360.

I also thought about keeping the localEulerAngles read-back and just scaling the one degree by deltaTime. I rejected that because the 357 and 3 degree windows would still be needed, and they break as soon as a frame moves more than about three degrees. At 60 degrees per second that happens whenever a frame takes longer than 50 ms, which is common during a hitch. Using Quaternion.RotateTowards on the transform is another option, but it also loses the direction of the turn: a 72 degree right step and the matching left step meet at the same rotation, and reading a wrapped angle back would bring the same problems again. A float that the component owns is the simplest thing that cannot drift.

The direction of the turn no longer has to be stored for the movement itself, because MoveTowards already knows whether ang is above or below currentAng. isRight was only used inside Turn, both to choose plus or minus one and to choose the animator bool. ChangeGroup existed only so that the Hide_ animation fired once per turn rather than every frame. Both jobs belong at the moment the key is pressed, so I move them into a small StartTurn(bool right). Check_Inputs calls it for the left and right arrows. StartTurn sets turn, changes ang by 72, sets the "isRight" animator bool, plays "Hide_" plus pos, and then moves pos up or down by one. After that both fields are dead, so I drop them along with the comment that described them. Reset no longer clears ChangeGroup.

Moving the animation start from the first Turn call into Check_Inputs does not change its timing in practice. Check_Inputs sets turn, and Turn is probably called in the same Update right after the input check, so the Hide_ clip starts in the same frame as before. The guard against a second key during a turn stays as it is: both key checks still test turn == false, and the left branch sets turn before the right branch is tested. Pressing both keys in one frame still starts only the left turn.

The clamp that keeps pos in 1..5 appears three times today: once in each branch of Turn, with the two tests in opposite order, and once in EndGame. It only ever needs to correct a drift of one, to 6 or to 0, because pos changes by exactly one per turn. I put it into a WrapPos helper that returns 1 above 5, 5 at or below 0, and the value unchanged otherwise. StartTurn and EndGame both use it, and I move the comment about drifting to 6 or 0 onto the helper. The results match the old branches for every value pos can actually reach.

TurnSpeed becomes a public float in degrees per second, with a default of 60. With that default a step takes 1.2 seconds, which is what the ring did at 60 frames per second. A scene that never sets the field, like the example scene, which only sets Anim, LevelTime, BasePoint and pb, gets a familiar speed. A zero or negative value would be a real problem, because MoveTowards with a negative step moves away from the target and the turn would never end. So I pass Mathf.Max(TurnSpeed, 1f) as the speed. That keeps even a misconfigured inspector value finite and moving in the right direction.

Reset has to clear the new state as well. It already sets ang to 0, turn to false and localEulerAngles to zero. I add currentAng = 0 beside them, so the next turn after a restart starts from where the transform actually is. Without it, a reset in the middle of a turn would leave currentAng at some in-between angle, and the first step after the restart would visibly jump.

Take a right press from a resting angle of 288 as an example. Today ang becomes 360 and the ring adds one degree per frame until localEulerAngles.y passes 357. It then snaps to 0 and ang is set to 0, which takes about 70 frames whatever their length. With the new code, ang becomes 360 and currentAng climbs by 60 times deltaTime per frame, one degree per frame at 60 frames per second and about 0.42 at 144. It reaches 360 exactly after 1.2 seconds, and Mathf.Repeat(360, 360) gives 0. So ang and currentAng both end at 0.

A left press from 0 is the other edge. Today Check_Inputs rewrites ang to 288, the transform wraps to 359 on the first frame, and the ring walks down until it falls below 288. Now ang becomes -72 and currentAng moves down from 0 to -72. Euler angles accept negative values, so the rotation on screen is the same. On arrival, Mathf.Repeat(-72, 360) gives 288, and that value is stored. Multiples of 72 up to a few hundred are exact in float, so the equality test and the final values carry no rounding.

Turning while the game has ended still behaves as before. EndGame sets gameEnded, which blocks new input, but a turn already in progress keeps running until it arrives, because only the input check is guarded. The card faces are probably still forced to Vector3.forward each frame while turn is set, since nothing in this change touches that loop.

A test should pin down three things. First, one step takes TurnSpeed divided into 72 seconds at different fixed time steps, for example 1.2 seconds at both 30 and 144 frames per second with the default speed. Second, five right presses and five left presses each bring ang and the transform back to exactly 0, with pos at 6 after the right presses and back at 1 after the left ones. Third, a Reset called in the middle of a turn leaves currentAng, ang and the transform at 0 with turn false. A check with TurnSpeed set to 0 should show that the turn still finishes.

@@ -14,11 +14,13 @@
 	List<GameObject> Cards;
 	// angle and the position of the cards
 	float ang;
-	/// <summary>
-	/// isRight is the direction of the current turn; ChangeGroup makes the hide animation fire once
-	/// per turn instead of every frame.
-	/// </summary>
-	bool isRight,ChangeGroup;
+	// yaw the ring is showing right now; it follows ang while a turn is running
+	float currentAng;
+	/// <summary>
+	/// Speed of a turn in degrees per second, so a 72 degree step takes the same time at any frame
+	/// rate. With 60 one step takes 1.2 seconds.
+	/// </summary>
+	public float TurnSpeed = 60f;
 	bool turn;
 	//call the animator to play the correct animation
 	public Animator Anim;
@@ -115,117 +117,67 @@
         // fifth of the circle, so five steps make a full ring.
         if (Input.GetKeyDown(KeyCode.LeftArrow) && turn == false)
         {
-            ChangeGroup = true;
-            turn = true;
-            isRight = false;
-            // From 0 a left step wraps to 288 instead of going to -72.
-            if (ang == 0)
-            {
-                ang = 288;
-            }
-            else
-            {
-                ang = ang - 72;
-            }
+            StartTurn(false);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow) && turn == false)
         {
-            ChangeGroup = true;
-            isRight = true;
-            turn = true;
-            if (ang == 360)
-            {
-                ang = 0;
-            }
-            else
-            {
-                ang = ang + 72;
-            }
+            StartTurn(true);
         }
     }
 
 	/// <summary>
-	/// Moves the ring one degree per frame toward ang and snaps to it exactly once it has passed.
+	/// Starts one 72 degree step and plays the hide animation for the group that leaves the front.
+	/// ang may go below 0 or above 360 here; Turn brings it back once the step has arrived.
+	/// </summary>
+	void StartTurn(bool right){
+		turn = true;
+		if(right){
+			ang = ang + 72;
+		}else{
+			ang = ang - 72;
+		}
+
+		pos = WrapPos(pos);
+		Anim.SetBool("isRight",right);
+		Anim.Play("Hide_"+pos.ToString());
+		if(right){
+			pos++;
+		}else{
+			pos--;
+		}
+	}
+
+	/// <summary>
+	/// pos is kept in 1..5 before it names the Hide_ clip, since it can drift to 6 or 0 after the
+	/// increment or decrement in StartTurn.
+	/// </summary>
+	int WrapPos(int p){
+		if(p > 5){
+			return 1;
+		}else if(p <= 0){
+			return 5;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Moves the ring toward ang at TurnSpeed degrees per second and ends the turn exactly on it.
+	/// The angle is tracked in currentAng rather than read back from localEulerAngles, which wraps.
 	/// </summary>
 	void Turn()
     {
-		
-		if (isRight) {
-			
-			transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + 1, 0);
-
-			if(ChangeGroup){
-				ChangeGroup=false;
-				// pos is kept in 1..5 before it names the Hide_ clip, since it can drift to 6 or 0
-				// after the increment or decrement below.
-				if(pos > 5){
-
-					pos = 1; 
-
-				}else if(pos <= 0){
-					pos = 5;
-				}
-
-				Anim.SetBool("isRight",true);
-				Anim.Play("Hide_"+pos.ToString());
-				pos++;
-	
-			}
-		} else {
-
-			transform.localEulerAngles= new Vector3(0,transform.localEulerAngles.y -1,0);
-
-			if(ChangeGroup){
-				ChangeGroup=false;
-				if(pos <= 0){
-
-					pos = 5;
-
-				}else if(pos > 5){
-					pos = 1;
-				}
-				Anim.SetBool("isRight",false);
-				Anim.Play("Hide_"+pos.ToString());
-				pos--;
-			}
-		}
-		if (isRight) {
-
-			// Near a full circle localEulerAngles wraps from 359 back to 0, so values above 357
-			// are treated as arriving at 0.
-			if(transform.localEulerAngles.y > 357 && transform.localEulerAngles.y <= 360){
-				turn = false;
-
-				transform.localEulerAngles=new Vector3(0,0,0);
-				ang=0;
-
-			}else if (transform.localEulerAngles.y > ang ) {
-					
-				turn = false;
-				transform.localEulerAngles=new Vector3(0,ang,0);
-				
-			} 
-			
-		} else {
-
-
-
-			// Turning left onto 0 cannot pass below it, so landing within 3 degrees of 0 counts as
-			// arrival.
-			if(transform.localEulerAngles.y <= 3 && transform.localEulerAngles.y >= 0){
-			
-				turn = false;
-				
-				transform.localEulerAngles=new Vector3(0,0,0);
-				ang=0;
-					}else if(transform.localEulerAngles.y < ang){
-					turn = false;
-					
-					transform.localEulerAngles=new Vector3(0,ang,0);
-
-			}
-		}
-
+		// MoveTowards goes the wrong way with a negative step, so the speed never drops below 1.
+		currentAng = Mathf.MoveTowards(currentAng, ang, Mathf.Max(TurnSpeed, 1f) * Time.deltaTime);
+		transform.localEulerAngles = new Vector3 (0, currentAng, 0);
+
+		if (currentAng == ang) {
+			turn = false;
+			// ang can reach 360 or go below 0 during a step; both are brought back into 0..360
+			// so the next step starts from a plain angle.
+			ang = Mathf.Repeat(ang, 360);
+			currentAng = ang;
+			transform.localEulerAngles = new Vector3 (0, ang, 0);
+		}
 	}
 
 	public void CheckState(){
@@ -251,9 +203,9 @@
         Anim.Play ("Restart_Game");
 		pos = 1;
 		ang = 0;
+		currentAng = 0;
 		turn = false;
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
-		ChangeGroup = false;
 
 		foreach (GameObject card in Cards) {
 			card.transform.rotation = Quaternion.LookRotation (Vector3.forward);
@@ -269,13 +221,7 @@
 		
 			gameEnded=true;
 			// pos is clamped to 1..5 here too, for the same Hide_ clip naming.
-			if (pos > 5) {
-				
-				pos = 1; 
-				
-			} else if (pos <= 0) {
-				pos = 5;
-			}
+			pos = WrapPos(pos);
 
 			Anim.SetBool ("Reset", true);
 			Anim.Play ("Hide_" + pos);
